Setting LockChanges to true on a Metadata instance does not protect anything today: assigning through the string indexer still overwrites the value in the underlying store, with no sign that the lock was ignored. Code that locks the metadata and carries on can therefore lose values it believed were safe.

While LockChanges is true, an indexer assignment should fail with an InvalidOperationException that names the key, and the store should keep what it had. Reads, and assignments while the flag is false, must behave as now. The comments should say what the lock covers and what it does not.

The indexer's setter does one thing: it assigns the value to MetadataImplementation under the given key. It never looks at LockChanges, although that property sits right above it on the same class and its name promises that changes are held back. The comment at the top of the file agrees with the code rather than the name, since it says every read and write goes straight to the store. So a caller can set the flag, be satisfied that the metadata is frozen, and still have it altered by the next assignment.

A small example shows the gap. Take an instance whose store holds "draft" under "Title", with LockChanges set to true, and run metadata["Title"] = "final". Under the present lines the setter forwards the assignment and, assuming the store simply keeps what it is given, "Title" reads "final" afterwards. With the check in place the same assignment throws InvalidOperationException with the text "Metadata value 'Title' cannot be written while LockChanges is set." and the store is never called, so "Title" still reads "draft".

The second input is the ordinary one: the same store and the same assignment, but LockChanges false. The check finds nothing to object to and returns, the assignment reaches the store exactly as before, and "Title" becomes "final". A bool that nobody sets is false, so code that never touches the flag should notice no difference at all.

I considered ignoring the write silently instead of throwing. That would protect the value, but it would swap one hidden surprise for another: the caller assigns, sees no error, and reads the old value back later. An assignment has no return value through which to report refusal, so an exception is the only honest signal. InvalidOperationException fits because the key and value may be perfectly good; it is the state of the object that makes the call wrong, and that state can be switched back. NotSupportedException would suggest that the instance can never be written.

The check has to come before the store is touched. If it ran afterwards, the value would already be gone by the time the exception was raised. It also means that, on a locked instance, the lock is reported ahead of any complaint the store itself might have about the key. I put it in a small private method, EnsureChangesAllowed, which takes the key only so that the message can name it. The setter then reads as a condition followed by the write, and the wording of the failure lives in one spot.

One edge case is assigning the value that is already there. Strictly that changes nothing, and I could compare first and let it through. I decide against it: it would need an extra read from the store on each locked write, and equality on object is a poor guide for something like a byte array, where two arrays with identical contents compare as different. A rule that refuses every assignment while locked is easier to predict. A read followed by a write, such as incrementing a counter through the indexer, gets its read and then fails on the write, which is what a lock should do.

Reads stay untouched. The getter keeps returning MetadataImplementation[key] without consulting the flag, and that matters because the program does read this way: one extension casts an object to Metadata and checks whether the entry under SvgLanguageProvider.HtmlTag is a byte array. That check gives the same answer whether or not the instance is locked.

The lock has a limit that I want written down rather than left to be discovered. MetadataImplementation has a public getter, so anyone can take the store and assign to it directly, and the wrapper cannot see that. Two wrappers around one store likewise each have their own flag. Hiding the store would break whatever code relies on reaching it, so I leave the property as it is and describe the scope on it and on LockChanges. A mutable object fetched through the indexer can also still be altered in place, because the lock only covers assignment.

The comments have to follow the behaviour. The sentence at the top claiming that every write goes straight to the store becomes false for a locked instance, so it needs the exception spelled out. The indexer gains a description that states the exception type. What remains to be checked is whether any code elsewhere sets the flag and then writes anyway; such code would probably be relying on the lock being ignored, and it should clear the flag first.

A test should pin down four things with a simple in-memory store: a locked assignment throws InvalidOperationException and the message contains the key; the store's old value survives; a locked read still returns the value; and after LockChanges goes back to false the same assignment succeeds. A locked assignment to a key the store does not yet hold is worth adding, to show that new entries are refused as well as replacements.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IMetadata store behind a string-keyed indexer and an enumeration of key/value pairs.
  * The store is either fetched from the manager's load metadata, selected by a team flag, or passed
- * in directly. Every read and write goes straight to that store, with no copy kept here. Dispose
- * releases the store when it is disposable and then drops the reference, after which indexing or
- * enumerating the instance fails.
+ * in directly. Every read goes straight to that store, with no copy kept here. So does every write,
+ * unless LockChanges is set: the indexer then refuses the write and the store keeps what it had.
+ * Dispose releases the store when it is disposable and then drops the reference, after which
+ * indexing or enumerating the instance fails.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
             MetadataImplementation = metaData;
         }
 
+        /// <summary>
+        /// While true, every assignment through the indexer is refused with an
+        /// <see cref="InvalidOperationException"/>. Reads are not affected, and setting the flag back
+        /// to false allows assignments again.
+        /// </summary>
+        /// <remarks>
+        /// The lock belongs to this wrapper, not to the store. Another wrapper around the same store
+        /// has its own flag, and an object read through the indexer can still be altered in place.
+        /// </remarks>
         public bool LockChanges
         {
             get
@@ -48,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the value stored under the key. Assigning is refused while
+        /// <see cref="LockChanges"/> is true, even if the value equals the one already stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is assigned while <see cref="LockChanges"/> is true.
+        /// </exception>
         public object this[string key]
         {
             get
@@ -56,7 +73,21 @@
             }
             set
             {
+                EnsureChangesAllowed(key);
                 MetadataImplementation[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Has to run before the store is touched, so that a refused write leaves it as it was. The
+        /// key only serves the message.
+        /// </summary>
+        private void EnsureChangesAllowed(string key)
+        {
+            if (LockChanges)
+            {
+                throw new InvalidOperationException(
+                    $"Metadata value '{key}' cannot be written while {nameof(LockChanges)} is set.");
             }
         }
 
@@ -69,6 +100,10 @@
             return type.FullName;
         }
 
+        /// <summary>
+        /// The wrapped store itself. Writes made directly on it do not pass through the indexer, so
+        /// <see cref="LockChanges"/> does not stop them.
+        /// </summary>
         public IMetadata MetadataImplementation
         {
             get
